The camera tests barely check cut-out regions. One region on the default camera is compared with the full frame at only two opposite pixels, so a frame that is wrong anywhere in between still passes. No region is cut while binning is on, and the only region refused is one that is too wide. Tests should be able to ask for an exposure of a given region and have every pixel compared with the full frame. They should cover odd and even placements, the sensor's last corner, both cameras, binned frames, a return to the full frame, and regions that overrun in either direction.

The region test connects the default camera, takes a full frame, sets StartX, StartY, NumX and NumY to 11, 7, 101 and 51, and takes a second frame. It checks the dimensions and then exactly two pixels: part[0, 0] against full[11, 7], and part[100, 50] against full[111, 57]. The frame holds 101 × 51 = 5151 pixels, so 5149 of them are never looked at.

That matters because the test's name promises a cut out of an even-aligned window. The driver probably asks the camera for a slightly larger even window and copies the wanted part out of it. Mistakes in such copying show up as a wrong row stride, a repeated column or a stale edge, and these need not touch either corner. Even a shift by one pixel can slip through if neighbouring values happen to be equal at the two points checked, whereas over the whole area a step in brightness is far more likely to expose it.

Take a concrete case: suppose full[61, 7] is 40 and the driver leaves part[50, 0] at 0. Under the present lines the dimensions match, both corners match, and the test passes. With a comparison of every pixel, the loop reaches x = 50, y = 0, records "pixel (50, 0) is 0, not 40", and the assertion fails with that text. The position is what one needs first when hunting a cutting error, so I want it in the failure and not just two unequal numbers.

The second gap is the choice of region. 11, 7, 101, 51 is odd in every value, which is a good single case, but it mixes an odd start with an odd size. An error in rounding the start down and an error in rounding the end up could cancel out or only appear alone. So I want the even region 10, 6, 100, 50, one with only the start odd, and one with only the size odd, next to the existing values.

The sensor's last corner deserves its own case. A region starting at 923, 717 with size 101 × 51 ends exactly at 1024 × 768, so its last pixel is full[1023, 767]. The even window around it begins at 922, 716 and is 102 × 52, which still fits. If the driver adds a margin after rounding, this is where it would run off the sensor and be refused, and nothing in the present test would show it.

The default camera is also the only one whose region is tested. The mono one, tp-2, has no hardware binning and a cut width of 984, so its window may well be computed differently. One row of data with that camera id is cheap, and since the comparison is with that camera's own full frame, I need no knowledge of its pixel values.

Binning has the same blind spot. For the hardware case the test sets NumX and NumY to 512 and 384, then asserts only that the first dimension is 512; the height is never checked. Neither the hardware nor the digital case ever moves the region away from the origin. I can compare a small region of the binned camera with the whole binned frame already taken, using 5, 3, 101, 51 for the hardware case and 7, 5, 101, 51 for the digital one.

That relies on StartX and StartY counting binned pixels, as the existing comment says NumX and NumY do. The camera interface defines them that way, so with bin 2 a start of 5 means sensor pixel 10. I stay with a factor of two, because both these starts then land on even sensor pixels and the cut from the binned frame should match exactly. Higher digital factors bring in alignment questions that deserve their own test.

Then there is the refusal. Today the test sets NumX to 1100 after a good exposure and expects InvalidValueException from StartExposure. That proves the width alone is caught. It says nothing about a height of 800 on a sensor 768 high, nor about a region whose size is fine but whose start pushes it out: 1000 + 101 is 1101, past 1024, and 760 + 51 is 811, past 768. Those deserve the same exception, and I expect the camera to check the sum, though that still has to be confirmed by running the cases.

I prefer to split the refusal into its own theory. If it stayed at the end of the region test, it would repeat the same 1100 check for every region, and the extra overruns would have no natural home. I keep the good exposure before it, so the existing order, a valid region followed by an invalid one, is still exercised exactly as now. The 1100 case keeps its start of 11, 7 and height of 51.

For the helpers, the smallest useful step is an overload of Expose that takes the four region values, sets them and then calls the existing Expose. I considered optional parameters on the existing method, but four integers with defaults would blur the difference between "whole sensor" and "whatever is set already". With an overload, every call that passes only seconds keeps its meaning. The refusal test needs the setting without the waiting, so the four assignments sit in a small method of their own.

The comparison goes in a helper too, AssertCut, which takes the region exposure itself and so cannot be handed a frame cut elsewhere. It takes the exposure time as an argument, because brightness grows with time and the two frames only match when they are exposed equally long. It checks both dimensions first, so a frame of the wrong size fails there and not with an index error. Building the message only on a mismatch keeps a full-frame comparison cheap.

That cheapness lets me add one more thing to the region test: after the cut, ask for the whole frame again and compare it with the first. The region stays set in the camera once given, so this pins down that an earlier small window does not linger. It uses the dimensions of the first frame instead of fixed numbers, so it holds for both cameras. The exact equality the present corner checks rely on already requires frames of equal exposure to repeat.

The two corner assertions disappear as separate statements, but the comparison covers both of them for the same region, so nothing is loosened. The averaged and summed checks in the binning test stay as they are, and the hardware case gains the height. The description at the top of the file should mention the region and the comparison, since it explains what Expose does. The price is a handful of extra exposures of 0.2 s each, which I accept for this coverage.

@@ -1,9 +1,11 @@
 /*
  * Tests the Pelvedex Camera driver as a client uses it. Each instance points ASCOM_PROFILE at a
  * fresh temporary folder and clears TOUPCAM_COUNT. Connect stores the chosen camera id in the
- * profile and then connects, and Expose starts a light frame and waits up to 5 s for it. OnDialog
- * works the modal setup dialog from a WinForms timer on the test thread. Dispose disposes the
- * camera and removes the profile folder, so no stored setting carries over into the next test.
+ * profile and then connects, and Expose starts a light frame and waits up to 5 s for it, of the
+ * region a test gives or else of the one already set. AssertCut exposes a region and holds it
+ * against the full frame pixel by pixel. OnDialog works the modal setup dialog from a WinForms
+ * timer on the test thread. Dispose disposes the camera and removes the profile folder, so no
+ * stored setting carries over into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,37 @@
         return (int[,])camera.ImageArray;
     }
 
+    // The four values go to the driver as they are; with binning on they count binned pixels.
+    void SetRegion(int startX, int startY, int numX, int numY)
+    {
+        camera.StartX = startX;
+        camera.StartY = startY;
+        camera.NumX = numX;
+        camera.NumY = numY;
+    }
+
+    int[,] Expose(double seconds, int startX, int startY, int numX, int numY)
+    {
+        // The region stays set in the camera, so a later Expose without one takes the same cut.
+        SetRegion(startX, startY, numX, numY);
+        return Expose(seconds);
+    }
+
+    // Exposes the region and compares every pixel with its place in the full frame. The frames
+    // only match when both are exposed equally long, so seconds must be the time full was given.
+    void AssertCut(int[,] full, double seconds, int startX, int startY, int numX, int numY)
+    {
+        var part = Expose(seconds, startX, startY, numX, numY);
+        Assert.Equal(new[] { numX, numY }, new[] { part.GetLength(0), part.GetLength(1) });
+        // The first wrong pixel ends both loops, and its position is what the failure shows.
+        string wrong = null;
+        for (int x = 0; x < numX && wrong == null; x++)
+            for (int y = 0; y < numY && wrong == null; y++)
+                if (part[x, y] != full[startX + x, startY + y])
+                    wrong = $"pixel ({x}, {y}) is {part[x, y]}, not {full[startX + x, startY + y]}";
+        Assert.Null(wrong);
+    }
+
     /// <summary>
     /// All flattens the control tree depth first, each parent before its children, and First and
     /// Last in the tests refer to that order.
@@ -152,22 +185,37 @@
         Assert.True(Expose(0.6)[0, 0] > image[0, 0]);
     }
 
-    [Fact]
-    public void CutsTheRegionOutOfAnEvenAlignedWindow()
-    {
-        Connect();
+    [Theory]
+    [InlineData("", 11, 7, 101, 51)]        // odd start and odd size
+    [InlineData("", 10, 6, 100, 50)]        // even already
+    [InlineData("", 11, 7, 100, 50)]        // only the start is odd
+    [InlineData("", 10, 6, 101, 51)]        // only the size is odd
+    [InlineData("", 923, 717, 101, 51)]     // ends with the last pixel of 1024 x 768
+    [InlineData("tp-2", 11, 7, 101, 51)]    // the mono camera
+    public void CutsTheRegionOutOfAnEvenAlignedWindow(string camid, int startX, int startY, int numX, int numY)
+    {
+        Connect(camid);
         var full = Expose(0.2);
-        // The region is set in sensor pixels, so part[x, y] must equal full[x + 11, y + 7], as the
-        // two checks below trace at both corners.
-        camera.StartX = 11;
-        camera.StartY = 7;
-        camera.NumX = 101;
-        camera.NumY = 51;
-        var part = Expose(0.2);
-        Assert.Equal(new[] { 101, 51 }, new[] { part.GetLength(0), part.GetLength(1) });
-        Assert.Equal(full[11, 7], part[0, 0]);
-        Assert.Equal(full[111, 57], part[100, 50]);
-        camera.NumX = 1100;                                                 // past the sensor: the camera refuses it
+        // Without binning the region is set in sensor pixels, so pixel [x, y] of the cut must
+        // equal full[x + startX, y + startY].
+        AssertCut(full, 0.2, startX, startY, numX, numY);
+        // Set back to the whole frame, the camera must deliver the first frame again: nothing of
+        // the smaller window may linger.
+        AssertCut(full, 0.2, 0, 0, full.GetLength(0), full.GetLength(1));
+    }
+
+    [Theory]
+    [InlineData(11, 7, 1100, 51)]       // too wide
+    [InlineData(11, 7, 101, 800)]       // too high
+    [InlineData(1000, 7, 101, 51)]      // starts inside, ends at 1101 of 1024
+    [InlineData(11, 760, 101, 51)]      // starts inside, ends at 811 of 768
+    public void RefusesARegionPastTheSensor(int startX, int startY, int numX, int numY)
+    {
+        Connect();
+        // A region that fits goes through first, so the refusal is due to the new values alone.
+        Expose(0.2, 11, 7, 101, 51);
+        // Setting the region does not throw; the camera refuses it when the exposure starts.
+        SetRegion(startX, startY, numX, numY);
         Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.2, true));
     }
 
@@ -179,11 +227,11 @@
         Assert.Equal(2, camera.MaxBinX);
         // NumX and NumY count binned pixels: 512 × 384 is half of 1024 × 768.
         camera.BinX = 2;
-        camera.NumX = 512;
-        camera.NumY = 384;
-        var binned = Expose(0.2);
-        Assert.Equal(512, binned.GetLength(0));
+        var binned = Expose(0.2, 0, 0, 512, 384);
+        Assert.Equal(new[] { 512, 384 }, new[] { binned.GetLength(0), binned.GetLength(1) });
         Assert.True(binned[0, 0] > 3 * full[0, 0]);                         // four pixels summed
+        // StartX and StartY count binned pixels too, so the cut is held against the binned frame.
+        AssertCut(binned, 0.2, 5, 3, 101, 51);
         camera.Dispose();
         Connect("tp-2");
         // tp-2 has no hardware bin, so any binning there is done digitally.
@@ -191,13 +239,14 @@
         full = Expose(0.2);
         camera.BinY = 2;
         // 492 is half of the 984-pixel cut width.
-        camera.NumX = 492;
-        camera.NumY = 372;
-        binned = Expose(0.2);
+        binned = Expose(0.2, 0, 0, 492, 372);
         Assert.Equal(new[] { 492, 372 }, new[] { binned.GetLength(0), binned.GetLength(1) });
         // Binned pixel 100 covers full pixels 200 and 201, so its average must lie between those
         // neighbours, with a margin of 2.
         Assert.InRange(binned[100, 100], full[200, 200] - 2, full[202, 202] + 2);   // averaged
+        // A region of the digitally binned frame averages the same sensor pixels as the whole
+        // binned frame does, so the values match exactly.
+        AssertCut(binned, 0.2, 7, 5, 101, 51);
     }
 
     [Fact]
